A mail connection record can only be converted with the folder it already holds. To read another folder of the same mailbox, callers have to overwrite the folder on the result themselves. Let callers ask for a different folder when converting a single record, in both directions. If no folder is given, the record's own folder stays, and existing conversions behave as before.

Both single-record conversions take the folder straight from the record with Folder = source.Folder, and then hand source and destination to CustomConverters, which has the last word on the copied values. The caller has no say in this. The folder is also the one part of a connection that reasonably varies while the rest stays the same, since one mailbox can hold several folders worth reading. Today that means converting first and then assigning Folder on the result, in every place that needs it.

I want the requested folder to be an argument of the conversion, so I give each direction an overload with a second string parameter. It calls the existing one-argument conversion and sets Folder on what comes back. Repeating the initializer with a different Folder value would mean a second field list to maintain, and CustomConverters could still replace the requested folder afterwards. Changing Folder on the source before converting would be worse, because the caller's own record would be altered as a side effect. Building on the finished result avoids both problems.

Take a record whose Folder is "Inbox", and assume the custom step leaves that field alone. Today the conversion gives "Inbox", and nothing can be passed to change that. With the overload, asking for "Tickets" gives a result whose Folder is "Tickets", while the source still says "Inbox". Passing null as the folder gives "Inbox" again, because null means no other folder was requested. An empty string is not null, so it is assigned as it stands; I would rather not guess whether a mail server treats it as a root folder.

The one-argument conversion can probably return null for a null record, so the overload checks the result before touching Folder and passes the null on. Assigning last matters too: if the custom step sets Folder itself, an explicit request still wins, and without a request the custom value survives. Existing one-argument calls keep binding to the same methods, whose bodies do not change. I take Folder to be a string on both types, which is probably so given its role but should be confirmed when building.

Tests should pin down both directions separately, since each has its own overload. For each one I would check that a requested folder ends up on the result and the source record keeps its own, that null leaves the folder as the plain conversion produces it, that an empty string is carried through, and that a null record with a folder still gives null. One more check should compare the other fields with those from the one-argument conversion, so that the folder remains the only difference between the two.

@@ -35,6 +35,24 @@
     
             return destination;
         }
+
+        /// <summary>
+        /// Converts a WCF <seealso cref="EMailConnectionInfoExtended"/> object to a Services88 <seealso cref="EMailConnectionInfoExtended"/> object for another folder of the same mailbox
+        /// </summary>
+        /// <param name="source">The connection info to convert; it is not changed</param>
+        /// <param name="folder">The folder to use on the result, or null to keep the converted folder</param>
+        public static ZenreTix.Services88.EMailConnectionInfoExtended ToServices88(this ZenreTix.CRM.Services.EMailConnectionInfoExtended source, string folder)
+        {
+            var destination = ToServices88(source);
+
+            // Set last, so a requested folder also wins over the custom converter.
+            if (destination != null && folder != null)
+            {
+                destination.Folder = folder;
+            }
+    
+            return destination;
+        }
         
         /// <summary>
         /// Converts a Services88 <seealso cref="EMailConnectionInfoExtended"/> object to a WCF <seealso cref="EMailConnectionInfoExtended"/> object
@@ -58,6 +76,24 @@
             };
             // Runs after the initializer, so anything it sets wins over the copied values.
             CustomConverters.FromServices88(source, destination);    
+    
+            return destination;
+        }
+
+        /// <summary>
+        /// Converts a Services88 <seealso cref="EMailConnectionInfoExtended"/> object to a WCF <seealso cref="EMailConnectionInfoExtended"/> object for another folder of the same mailbox
+        /// </summary>
+        /// <param name="source">The connection info to convert; it is not changed</param>
+        /// <param name="folder">The folder to use on the result, or null to keep the converted folder</param>
+        public static ZenreTix.CRM.Services.EMailConnectionInfoExtended FromServices88(this ZenreTix.Services88.EMailConnectionInfoExtended source, string folder)
+        {
+            var destination = FromServices88(source);
+
+            // Set last, so a requested folder also wins over the custom converter.
+            if (destination != null && folder != null)
+            {
+                destination.Folder = folder;
+            }
     
             return destination;
         }
